A list node can only grow at its end, one element at a time, or have an existing element overwritten. There is no way to put a node at a given position, and no way to append the items of another collection as siblings. Add(DataTreeList) nests the whole list as a single element instead. Callers who need either of these have to reach into the raw list and bypass the node's own rules: creating the list when needed, changing type, and returning false instead of throwing. Positional insertion and concatenation should be available on the node, with the same flag behaviour as the existing operations.

Today the list side of DataTreeNode offers Add, Remove, GetNode, SetNode, the int indexer and Add(DataTreeList). Add and SetNode go through GetListValue. That helper turns an Undefined node into a fresh list, also replaces the list of a list node that IsEmpty, and with ChangeType discards a value of another type in favour of a new list. Remove and GetNode go through GetValue and never create anything. The index-taking methods share one rule. Without DisableExceptions, any index is passed straight to the underlying list, which throws ArgumentOutOfRangeException for a bad one. With DisableExceptions, only 0..Count-1 is accepted and the method reports failure by returning false or null.

What is missing is any way to change the shape of the list except at its tail. Add always appends. SetNode only overwrites a slot that already exists. Add(DataTreeList) wraps its argument in a new DataTreeNode, so the passed items end up one level deeper rather than alongside the existing ones, and its own summary says so. A caller who wants to put a node at position 0, or merge another list's items in, must fetch the DataTreeList and call List methods on it directly. That loses everything GetListValue provides. Probably GetList() on an Undefined node just yields null, because it reads through GetValue and does not create. A wrong index then always throws, whatever flags the caller prefers.

I want four operations on the node. Insert(int, DataTreeNode, flags) places one node before the item at index. InsertRange(int, IEnumerable<DataTreeNode>, flags) splices a sequence in at index. AddRange(IEnumerable<DataTreeNode>, flags) appends a sequence's items one by one. Insert(int, DataTreeList, flags) is the positional counterpart of Add(DataTreeList) and nests the list as one element. The mutating ones behave like Add and SetNode: they obtain the list through GetListValue, so an Undefined node becomes a list, ChangeType works, and a non-list node without ChangeType goes to RaiseCastingException and yields false or does nothing. The index-taking ones return bool, like SetNode and Remove(int), and AddRange returns void like Add.

The one real difference from SetNode is the accepted range. An insertion position may equal Count, which means append, so the valid range is 0..Count inclusive rather than 0..Count-1. On an Undefined node SetNode can never succeed, and its comment says so: the fresh list is empty, so every index is out of range. Insert at index 0 on the same node succeeds and yields a one-element list. That is the behaviour one expects from insertion, and it mirrors how Add works on an Undefined node.

The bounds rule is now written out three times in the same shape: (flags & DisableExceptions) == 0 || (index >= 0 && index < lst.Count). Adding two more copies with Count + 1 would invite a slip in one of them. I factor it into a small private static helper that takes the index, an exclusive limit and the flags. Remove(int), GetNode and SetNode pass lst.Count. Insert and InsertRange pass lst.Count + 1. For the existing methods the expression is identical, so their results and exceptions do not move. The comments on Remove(int) and GetNode stay true as written. The one on SetNode stays true too, because SetNode still uses Count as its limit.

I consider making Add(DataTreeList) concatenate instead of nest, since that is arguably what a reader expects. That would change what existing callers get, and its summary documents nesting explicitly. So it keeps nesting, and its summary now points at AddRange for the concatenating case. Because DataTreeList derives from List<DataTreeNode>, it is an IEnumerable<DataTreeNode>. Passing a DataTreeList to AddRange therefore concatenates, while passing it to Add nests. The names make the choice explicit.

I also consider letting InsertRange and AddRange accept only DataTreeList. Taking IEnumerable<DataTreeNode> is more useful and costs nothing, because List<T>.InsertRange and AddRange already take that type. I do not add overload pairs that differ only by DataTreeNode versus DataTreeList under the same name, beyond the Insert pair that matches the existing Add pair. Insert(0, null) is ambiguous in the same way Add(null) already is, so this adds no new surprise.

Here is an example with a node holding [a, b]. Under the present lines there is no call that produces [x, a, b]. With the new lines, Insert(0, x) returns true and gives [x, a, b]. Insert(2, x) returns true and gives [a, b, x], the same as Add. Insert(3, x, DisableExceptions) sees 3 outside 0..2, returns false and leaves the list untouched. Insert(3, x) without that flag passes the index through, and List.Insert throws ArgumentOutOfRangeException. This matches how GetNode(5) throws today.

A second example is a node holding [a] and another list [b, c]. Add([b, c]) gives two elements today and after this change: a, and a node wrapping [b, c]. AddRange([b, c]) gives three elements: a, b, c. InsertRange(0, [b, c]) gives b, c, a.

There are some edge cases in the range methods. A null sequence reaches List<T>.AddRange or InsertRange and throws ArgumentNullException even under DisableExceptions. DisableExceptions here governs casting and index failures, just as Add(DataTreeNode) does not guard its argument either. I leave that as it is rather than invent a new meaning for the flag. By the time the list method throws, GetListValue may already have turned an Undefined node into an empty list. That is the same ordering Add and SetNode already have.

Passing a node's own list back in is handled. If it is the same DataTreeList instance, List<T>.AddRange and InsertRange treat the collection-is-this case specially and duplicate the items correctly. A lazy sequence that enumerates the same list while it is being modified will make the enumerator throw InvalidOperationException. That is standard List behaviour, and I do not try to hide it.

The IsEmpty replacement inside GetListValue also matters. If a caller keeps a reference to an empty list node's DataTreeList and calls node.AddRange(thatList), GetListValue swaps in a fresh instance first. The old empty list contributes nothing, and the result is still empty, which is the correct outcome. The Insert methods share this. A reference taken before inserting into an empty list node no longer tracks the node, exactly as the comment in GetListValue warns for Add.

Beyond the new members, some wording has to change. The comment on Remove(DataTreeNode) says Remove and GetNode never create a list, unlike Add and SetNode. That list of creators now also includes Insert, InsertRange and AddRange, so I widen it. The summary of Add(DataTreeList) gains its pointer to AddRange. No import is needed, because IEnumerable<T> lives in System.Collections.Generic, which the file already uses. No existing signature or default changes, so the test calls on Add, the indexer, GetNode and Remove, with and without DisableExceptions, keep their current results.

Tests should cover several cases. Insert at 0, in the middle and at Count should give the expected order and return true. Insert at Count + 1 should return false with DisableExceptions and throw ArgumentOutOfRangeException without it. A negative index under DisableExceptions should return false. Insert(0, x) on an Undefined node should yield a list of one, while SetNode(0, x) on such a node still fails. On a non-list node, Insert should return false under DisableExceptions and convert the node under ChangeType. AddRange should give Count equal to the sum of both lengths, while Add(DataTreeList) adds exactly one. InsertRange should preserve the order of the inserted items. Insert(int, DataTreeList) should nest, so that GetNode(index).GetList() returns the inserted list.

@@ -58,6 +58,15 @@
             return (DataTreeList)_value;
         }
 
+        /// <summary>
+        /// Decides whether an index may be handed to the underlying list. Without DisableExceptions
+        /// every index is accepted, so the list itself throws for a bad one; with it, only
+        /// 0..limit-1 is accepted.
+        /// </summary>
+        private static bool IsIndexAccepted(int index, int limit, DataTreeFlags flags) {
+            return (flags & DataTreeFlags.DisableExceptions) == 0 || (index >= 0 && index < limit);
+        }
+
         public void Add(DataTreeNode node, DataTreeFlags flags = DataTreeFlags.None) {
             DataTreeList lst = GetListValue(flags);
             if (lst != null)
@@ -65,8 +74,8 @@
         }
 
         public bool Remove(DataTreeNode node, DataTreeFlags flags = DataTreeFlags.None) {
-            // Remove and GetNode read through GetValue, so unlike Add and SetNode they never
-            // create a list.
+            // Remove and GetNode read through GetValue, so unlike Add, AddRange, Insert,
+            // InsertRange and SetNode they never create a list.
             DataTreeList lst = GetValue((DataTreeList)null, DataTreeNodeType.List, flags);
             return lst != null ? lst.Remove(node) : false;
         }
@@ -76,7 +85,7 @@
             if (lst != null) {
                 // Without DisableExceptions, a bad index reaches RemoveAt and throws
                 // ArgumentOutOfRangeException. With it, a bad index returns false.
-                if ((flags & DataTreeFlags.DisableExceptions) == 0 || (index >= 0 && index < lst.Count)) {
+                if (IsIndexAccepted(index, lst.Count, flags)) {
                     lst.RemoveAt(index);
                     return true;
                 }
@@ -90,7 +99,7 @@
             if (lst != null) {
                 // With DisableExceptions, an index outside 0..Count-1 returns null instead of
                 // throwing from the list indexer.
-                if ((flags & DataTreeFlags.DisableExceptions) == 0 || (index >= 0 && index < lst.Count))
+                if (IsIndexAccepted(index, lst.Count, flags))
                     resNode = lst[index];
             }
             return resNode;
@@ -101,8 +110,40 @@
             // and throws or returns false.
             DataTreeList lst = GetListValue(flags);
             if (lst != null) {
-                if ((flags & DataTreeFlags.DisableExceptions) == 0 || (index >= 0 && index < lst.Count)) {
+                if (IsIndexAccepted(index, lst.Count, flags)) {
                     lst[index] = value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts a node before the item at index; an index equal to Count appends. Like Add, this
+        /// creates a list on an undefined node, so index 0 is valid there. With DisableExceptions an
+        /// index outside 0..Count returns false; without it the underlying list throws.
+        /// </summary>
+        public bool Insert(int index, DataTreeNode node, DataTreeFlags flags = DataTreeFlags.None) {
+            DataTreeList lst = GetListValue(flags);
+            if (lst != null) {
+                // Insertion positions run from 0 to Count inclusive.
+                if (IsIndexAccepted(index, lst.Count + 1, flags)) {
+                    lst.Insert(index, node);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts every node of the sequence, keeping their order, starting at index. The index
+        /// rules are those of Insert; a null sequence throws regardless of DisableExceptions.
+        /// </summary>
+        public bool InsertRange(int index, IEnumerable<DataTreeNode> nodes, DataTreeFlags flags = DataTreeFlags.None) {
+            DataTreeList lst = GetListValue(flags);
+            if (lst != null) {
+                if (IsIndexAccepted(index, lst.Count + 1, flags)) {
+                    lst.InsertRange(index, nodes);
                     return true;
                 }
             }
@@ -119,11 +160,30 @@
 
         /// <summary>
         /// Appends the whole list as one nested element; it does not concatenate the items.
+        /// Use AddRange to append the items themselves.
         /// </summary>
         public void Add(DataTreeList value, DataTreeFlags flags = DataTreeFlags.None) {
             DataTreeList lst = GetListValue(flags);
             if (lst != null)
                 lst.Add(new DataTreeNode(value));
         }
+
+        /// <summary>
+        /// Inserts the whole list as one nested element at index, the positional counterpart of
+        /// Add(DataTreeList). The index rules are those of Insert.
+        /// </summary>
+        public bool Insert(int index, DataTreeList value, DataTreeFlags flags = DataTreeFlags.None) {
+            return Insert(index, new DataTreeNode(value), flags);
+        }
+
+        /// <summary>
+        /// Appends the items of the sequence one by one as siblings of the existing items, unlike
+        /// Add(DataTreeList) which nests them. A null sequence throws regardless of DisableExceptions.
+        /// </summary>
+        public void AddRange(IEnumerable<DataTreeNode> nodes, DataTreeFlags flags = DataTreeFlags.None) {
+            DataTreeList lst = GetListValue(flags);
+            if (lst != null)
+                lst.AddRange(nodes);
+        }
     }
 }
